TableTreeBuilder can only close groups one at a time, innermost first. A caller holding the key of an outer group cannot end it while groups inside it are still open: ending by key throws unless the key is that of the last begun group. Code that finishes a section early must therefore remember how deep it is. Let a caller explicitly ask for a group to be ended along with everything still open inside it. Ending by key alone must stay as strict as today, and a key that is not an open group must be rejected with the builder unchanged.

Ending a group by key compares the given key with parentNodeKey, the parent currently in force. On a match it pops parentNodeKeyStack once and makes the popped key the current parent. On anything else it throws an ArgumentException. So the key works purely as a check that Begin and End are paired properly; it never helps the caller reach a group further out.

That strictness is useful when the calls are meant to pair up, because a forgotten End shows itself at once. It is awkward when the caller really does want to leave several levels together, for instance when the rows of a section run out while subgroups are open. The caller has the outer key, but has to track the depth separately and call the parameterless End the right number of times. The builder already holds that information in its stack.

I considered relaxing the existing overload so that any open key is accepted. That would quietly turn a pairing mistake, which throws today, into several groups being closed, and a caller relying on the exception would lose it. The choice should be visible at the call, so I add an overload of End with a second boolean argument, endNested. Passing false goes straight to the single-argument overload, whose code I leave alone.

With endNested set, the work splits into two steps. A private helper first counts how many open groups lie inside the requested one. Then the parameterless End runs that many times, and the single-argument End finishes with the requested key. Having that last call do the final pop means the comparison, the exception type and the message stay in one place, and a key that does not belong to an open group meets exactly the same rejection as before.

Counting before popping matters. If I popped while searching, an unknown key would empty the stack before the failure became known, and the builder would be useless to anyone who catches the exception. The helper only enumerates. When it finds nothing it returns 0, no nested group is ended, and the strict overload throws with the stack and current parent as they were. Zero is also the right answer for the innermost group, which has nothing open inside it, so the two cases need no separate signal.

The helper depends on two facts about the stack. Stack enumerates from the most recent push, so the enclosing parents come out nearest first and the running count equals the number of groups inside the one being looked at. The bottom entry is not a group at all but the level in force before any Begin, so the loop stops there without comparing. Without that stop, asking for the key of the starting level would match and end every group before failing on the last pop.

Take a tree whose starting level has key 0, with three nested groups begun as 1, 2 and 3. The current parent is 3 and the stack reads 2, 1, 0 from the top. Today End(1) compares 1 with 3 and throws. With the new overload, End(1, true) passes over 2, finds 1 at a count of two, ends groups 3 and 2, and then ends 1 itself, leaving 0 as the current parent and the stack empty. End(1, false) still throws just as End(1) does.

On the same three groups, End(0, true) passes 2 and 1, stops at the third entry because it is the bottom, and gets the ArgumentException with all three groups still open. If no group is open, the helper has nothing to enumerate, and End(0, true) behaves like End(0): the key matches the current parent and the pop on the empty stack throws InvalidOperationException. I keep that rather than give the new overload its own rule. The search assumes that keys of open groups are distinct, which is probably what the tree guarantees.

Some comments need to follow. The summary of Begin ties a group's life to the next End, which no longer covers a group closed along with an outer one, and the remark that only the innermost group can be ended no longer holds for every overload. Append should speak of the innermost group still open. Tests should pin the parent of a row appended after a multi-level end, the innermost key with endNested set, and an unknown key followed by an Append that still lands in the group that was current.

@@ -6,6 +6,8 @@
     public class TableTreeBuilder<TKey>
     {
         private readonly IMutableTableTree<TKey> tree;
+        // Holds the parents outside the current one, nearest on top.  The bottom entry is the level
+        // in force before any Begin, so it is never the key of an open group.
         private readonly Stack<TKey> parentNodeKeyStack;
         private TKey parentNodeKey;
 
@@ -19,8 +21,8 @@
         }
 
         /// <summary>
-        /// Begins a new group with the specified contents, and makes it the parent of all items added until End
-        /// is called.  Returns the key of the group node created.
+        /// Begins a new group with the specified contents, and makes it the parent of all items added until it
+        /// is ended, on its own or along with a group around it.  Returns the key of the group node created.
         /// </summary>
         /// <param name="values">The values to be contained in the new group.</param>
         /// <returns>The key of the group node created.</returns>
@@ -47,12 +49,14 @@
             parentNodeKey = parentNodeKeyStack.Pop();
         }
         /// <summary>
-        /// Ends the group belonging to the specified key.  This key must match the key of the last Begun group.
+        /// Ends the group belonging to the specified key.  This key must match the key of the last Begun group
+        /// that is still open.  To end a group that has other groups open inside it, use the overload that
+        /// takes endNested.
         /// </summary>
         /// <param name="nodeKey">The key of the node to be ended.</param>
         public void End(TKey nodeKey)
         {
-            // Only the innermost open group can be ended; a mismatched key leaves the stack and
+            // This overload ends only the innermost open group; a mismatched key leaves the stack and
             // current parent unchanged.
             if (tree.KeyGenerator.Equals(nodeKey, parentNodeKey))
             {
@@ -61,8 +65,50 @@
             else throw new ArgumentException("Ended group node key doesn't match the node key stack", "nodeKey");
         }
         /// <summary>
+        /// Ends the group belonging to the specified key, optionally along with all groups still open inside it.
+        /// </summary>
+        /// <param name="nodeKey">The key of the node to be ended.</param>
+        /// <param name="endNested">
+        /// True to end any groups open inside the specified one first; false to require that the key matches
+        /// the key of the last Begun group that is still open.
+        /// </param>
+        public void End(TKey nodeKey, bool endNested)
+        {
+            if (endNested)
+            {
+                // The count is settled before anything is popped, so a key that isn't open
+                // reaches the check in End(TKey) with the stack untouched.
+                for (var remaining = CountGroupsInside(nodeKey); remaining > 0; remaining--)
+                {
+                    End();
+                }
+            }
+
+            End(nodeKey);
+        }
+        /// <summary>
+        /// Counts the open groups nested inside the specified one.  Returns 0 if it is the innermost
+        /// group, and also if it isn't an open group at all.
+        /// </summary>
+        private int CountGroupsInside(TKey nodeKey)
+        {
+            var nestedCount = 0;
+
+            // Enumerates from the top of the stack, so the nearest enclosing group comes first.
+            foreach (var outerNodeKey in parentNodeKeyStack)
+            {
+                nestedCount++;
+
+                // The bottom entry is the starting level, which can't be ended.
+                if (nestedCount == parentNodeKeyStack.Count) break;
+                if (tree.KeyGenerator.Equals(nodeKey, outerNodeKey)) return nestedCount;
+            }
+
+            return 0;
+        }
+        /// <summary>
         /// Adds a new non-group node with the specified values to the table at the node level of
-        /// the last begun group.
+        /// the last begun group that is still open.
         /// </summary>
         /// <param name="values">The values to be included in the new node.</param>
         /// <returns>The key of the new node in the tree.</returns>
